When no friends are found, the invite window still offers Next, and pressing it announces sent invites; in the coins case it even starts a payout for zero friends. With nobody to invite, Next should not be offered, and nothing should be announced or rewarded.

FetchFriends turns on _nextButton before it looks at the friend list, so an empty list still leaves Next on screen beside the error message. OnButtonNext then shows the socialInvited notification whatever invitedCount is. Only the forMass branch checks for a count above zero; forCoins passes the count straight to HandleCoinsForFriends. The program opens this window mostly for coins, so the unguarded branch is the common one.

I want both ends to agree. FetchFriends can read the list first and show Next only when f.Length is above zero, while Refresh stays available as the way to try again. In OnButtonNext, one early return on a zero count, ahead of the notification, covers both invite types and makes the check inside forMass redundant, so that case becomes two plain statements. Copying that check into forCoins would stop the payout but leave the false notification. Hiding the button alone would probably be enough in practice, but the button follows the friend list while invitedCount follows the slots, and the reward should depend on what was actually invited.

Take an empty list in the coins case. Today Next is visible, and pressing it gives invitedCount 0, the notification and HandleCoinsForFriends(0), which probably goes to the server for a reward of nothing. Afterwards Next is hidden, and if the handler runs anyway it returns with the window still open. With three friends in the slots, Next is visible, invitedCount is 3, the notification appears and HandleCoinsForFriends(3) runs, exactly as now. The mass case with three still sets CanStartWithMass400 and closes.

A test should pin Next hidden and Refresh shown for an empty list, both shown for one friend, and no notification, coin call or profile flag at a count of zero for either type. A list that arrives late should bring Next back on Refresh, since that goes through FetchFriends again; whether the slots themselves reappear after the error message still has to be checked separately.

@@ -183,19 +183,18 @@
             }
         }
 
-		// The notification is shown even when no slot was filled.
+        // With no invites there is nothing to announce or reward, so the window just stays open
+        // in both cases.
+        if (invitedCount == 0)
+            return;
+
 		UIManager.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.socialInvited, null);
 
         switch(_type)
         {
             case InviteType.forMass:
-                // With no invites, the mass window stays open and the profile flag is left
-                // unchanged.
-                if(invitedCount > 0)
-                {
-                    PlayerProfile.CanStartWithMass400 = true;
-                    OnButtonClose();
-                }
+                PlayerProfile.CanStartWithMass400 = true;
+                OnButtonClose();
                 break;
             case InviteType.forCoins:
                 HandleCoinsForFriends(invitedCount);
@@ -259,16 +258,17 @@
     }
 
     /// <summary>
-    /// Leaves the loading state and shows Next and Refresh whether or not any friends were found.
+    /// Leaves the loading state and shows Refresh whether or not any friends were found. Next is
+    /// shown only when there is someone to invite.
     /// </summary>
     void FetchFriends()
     {
         NGUITools.SetActive(_loadingDiv, false);
-        NGUITools.SetActive(_nextButton.gameObject, true);
         NGUITools.SetActive(_refreshButton.gameObject, true);
 
         _friendsListFetched = true;
         var f = SocialManager.GetFriendsToInvite(false);
+        NGUITools.SetActive(_nextButton.gameObject, f.Length > 0);
         if (f.Length > 0)
         {
             HandleAvatars(f);
